Every cache operation in this class repeats the same key-splitting block, once each in the read, the two writes and the single-key removal. A future fix to one copy could easily miss the others, and then reads or removals would look in a different hash from the one that was written. The expiry conversion is also wrong: seconds are rounded down to whole minutes, so an entry asked to live 90 seconds disappears after 60. Key resolution should live in one place, and expiry should round up so that no entry expires earlier than requested.

The class turns each cache key into a Redis hash name and a field. A key with exactly one '$' and non-empty text on both sides becomes that hash and field. Any other key becomes a field of the hash held in `RedisKey`, which is "General". Today this rule is written out four times, in `GetAsync<T>(string, T)`, in both `SetAsync` overloads and in `RemoveAsync(string)`. Each copy runs `Key.Split('$')`, sets `RedisKeys` and `RedisKeyChild` to the defaults, and overwrites them inside the same `if`.

The comments already say why this matters. The read comment notes that reads must split the key the same way `SetAsync` does or they look in a different hash, and the removal comment makes the same point. That promise only holds while four separate copies stay identical. Nothing enforces it. If someone later changes the separator rule or how empty parts are treated in only one copy, stored values become unreadable or impossible to remove, and nothing fails loudly.

The second weakness is in the expiry arithmetic in both `SetAsync` overloads: `int Minute = second / 60 > 0 ? second / 60 : 1;`. Integer division truncates, and the existing comment admits the result: a request for 90 seconds is stored for 60, because RedisCachesService multiplies the minutes by 60 again. Any lifetime above 60 seconds that is not a multiple of 60 is cut short by up to 59 seconds. For a cache that loses very little. For a caller who relies on an entry surviving at least as long as asked, it is a silent bug. Rounding up is the only direction that keeps that guarantee, since the hash methods take whole minutes.

I plan to put the key mapping into one private method that returns a tuple of hash and field, and the expiry conversion into one private static method. Each public method then makes one call in place of its copy. I considered making the split a shared local lambda or a static method that takes the default hash as a parameter. A private instance method that reads `RedisKey` directly is simpler, and it keeps the default hash defined only by the field. The tuple lets each caller deconstruct into locals named `RedisKeys` and `RedisKeyChild`, the same names the existing calls already use, so the calls into `redisCachesService` stay the same.

The new resolver keeps the rule exactly as it is. It splits on '$', and if there are exactly two parts and neither is null or empty it returns them. Otherwise it returns `(RedisKey, Key)`, with the whole original key as the field. "user$42" still maps to hash "user", field "42". "42" maps to "General", "42". "$42" gives parts "" and "42", fails the emptiness test, and maps to "General", "$42". "a$b$c" gives three parts and maps to "General", "a$b$c". A null key still throws when `Split` is called on it, only now inside the resolver, and the exception type is the same.

For the expiry, the obvious `(second + 59) / 60` is tempting but overflows. With `second` equal to `int.MaxValue` the sum wraps to a negative number, the division gives a negative count, and the floor would quietly shrink a near-permanent entry to one minute. I will write it as `second / 60 + (second % 60 > 0 ? 1 : 0)` and then apply the same one-minute floor the current code has. For `int.MaxValue` this gives 35791394 plus 1, so 35791395, with no overflow.

Here are two inputs traced through both versions. With `second` at 90 the current code computes 90 / 60 = 1, which is positive, so `Minute` is 1 and the entry lives 60 seconds. The new code computes 1 + (30 > 0 ? 1 : 0) = 2, so the entry lives 120 seconds, at least the 90 asked for. With the default 600 the current code gives 10 and the new code gives 10 + 0 = 10, so nothing changes for the common case or for any exact multiple of 60.

Small and non-positive values keep their current results. For 30 the current code computes 0 and falls back to 1, and the new code computes 0 + 1 = 1. For 0 both give 1. For -30, C# truncates toward zero, so -30 / 60 is 0 and -30 % 60 is -30, which is not greater than zero. The new code computes 0, and the floor lifts it to 1, the same as today. Large negative values such as -600 give -10, and the floor again gives 1. So the only values whose result changes are positive lifetimes above 60 that are not a multiple of 60, and each moves up by exactly one minute.

That change is visible to callers. Entries written with such lifetimes now live up to 59 seconds longer than the requested time, where before they lived up to 59 seconds less. I think that is the right trade for a cache: a value that is slightly stale is better than one that disappears early. The task says so openly, because it is a change of result and not only a tidy-up.

Several comments become false and have to be fixed. The file header says expiry is passed on in whole minutes, and that needs the rounding direction added. The string `SetAsync` comment says 90 gives 1 and that 90 seconds is stored for 60. It should now describe rounding up and say 90 seconds is stored for 120, still noting that RedisCachesService multiplies by 60 again. The object overload says "same minute conversion", which stays true but reads better as rounding. The read and removal comments talk about splitting "the same way" as `SetAsync`, and they should now point to the shared resolution instead.

Some things stay as they are. `RemoveAsync(IList<string>)` already goes through the single-key overload, so it picks up the shared resolver without any change. `RemoveAllAsync` does not touch keys at all. The unused `_localSentKeys` dictionary is not part of this task and I leave it alone. The public signatures, including the `second = 600` defaults, stay the same, so the transient registration of `GeneralRedisServer` as `IGeneralCacheServer` and the module test that resolves it keep working.

I will put the two helpers at the end of the class, after `RemoveAllAsync`, with doc comments in the same style as the rest of the file. The resolver's remarks repeat the examples from the header so that the rule is described next to its only implementation. The minutes helper is static because it reads no instance state.

A test should use a fake `IRedisCachesService` that records the hash, field and minutes it receives. For keys it should check "user$42" → ("user", "42"), "42" → ("General", "42"), "$42" and "42$" → "General" with the whole key as field, and "a$b$c" → ("General", "a$b$c"). It should check that `GetAsync`, both `SetAsync` overloads and `RemoveAsync` all pass the same pair for the same key. For expiry it should check 600 → 10, 90 → 2, 61 → 2, 60 → 1, 30 → 1, 0 → 1, -30 → 1, and `int.MaxValue` → 35791395, and that both overloads agree. A null key should still throw from every key-based method.

@@ -3,7 +3,7 @@
  * IRedisCachesService. Each method first maps its key to a hash name and a field. A key with
  * exactly one '$' and text on both sides, such as "user$42", goes to hash "user", field "42". Any
  * other key, such as "42", "$42" or "a$b$c", becomes a field of the hash "General". Expiry is
- * passed on in whole minutes.
+ * passed on in whole minutes, rounded up so that no entry expires before the requested time.
  */
 using NormeLor.Frame.Core.Services;
 using System.Collections.Concurrent;
@@ -49,18 +49,9 @@
         /// <returns></returns>
         public async Task<T> GetAsync<T>(string Key, T def)
         {
-            // A null Key throws here. Split gives one more part than there are '$' signs, so "a$b"
-            // yields two parts, while "a$b$c" yields three and falls back to the default hash.
-            string[] keys = Key.Split('$');
-            string RedisKeys = RedisKey;
-            string RedisKeyChild = Key;
-            if (keys.Length == 2 && !string.IsNullOrEmpty(keys[0]) && !string.IsNullOrEmpty(keys[1]))
-            {
-                RedisKeys = keys[0];
-                RedisKeyChild = keys[1];
-            }
-            // Reads must split the key the same way SetAsync does, or they look in a different
-            // hash.
+            // A null Key throws in ResolveKey. Reads go through the same key resolution as
+            // SetAsync, so they look in the hash that was written.
+            var (RedisKeys, RedisKeyChild) = ResolveKey(Key);
             return await redisCachesService.HashMinutehGetAsync(RedisKeys, RedisKeyChild, def);
         }
         /// <summary>
@@ -71,19 +62,12 @@
         /// <returns></returns>
         public async Task SetAsync(string Key, string value, int second = 600)
         {
-            string[] keys = Key.Split('$');
-            string RedisKeys = RedisKey;
-            string RedisKeyChild = Key;
-            if (keys.Length == 2 && !string.IsNullOrEmpty(keys[0]) && !string.IsNullOrEmpty(keys[1]))
-            {
-                RedisKeys = keys[0];
-                RedisKeyChild = keys[1];
-            }
-            // Integer division drops leftover seconds, and the one-minute floor stops short or
-            // non-positive times from becoming zero: 600 gives 10, 90 gives 1, and 30 or 0 give 1.
+            var (RedisKeys, RedisKeyChild) = ResolveKey(Key);
+            // Leftover seconds round up to a whole minute, and the one-minute floor stops short or
+            // non-positive times from becoming zero: 600 gives 10, 90 gives 2, and 30 or 0 give 1.
             // RedisCachesService multiplies minutes by 60 again, so a request for 90 seconds is
-            // stored for 60.
-            int Minute = second / 60 > 0 ? second / 60 : 1;
+            // stored for 120.
+            int Minute = ToMinutes(second);
             await redisCachesService.HashMinutehAddAsync(RedisKeys, RedisKeyChild, value, Minute);
         }
         /// <summary>
@@ -94,16 +78,9 @@
         /// <returns></returns>
         public async Task SetAsync(string Key, object value, int second = 600)
         {
-            string[] keys = Key.Split('$');
-            string RedisKeys = RedisKey;
-            string RedisKeyChild = Key;
-            if (keys.Length == 2 && !string.IsNullOrEmpty(keys[0]) && !string.IsNullOrEmpty(keys[1]))
-            {
-                RedisKeys = keys[0];
-                RedisKeyChild = keys[1];
-            }
-            // Same minute conversion as the string overload.
-            int Minute = second / 60 > 0 ? second / 60 : 1;
+            var (RedisKeys, RedisKeyChild) = ResolveKey(Key);
+            // Same minute rounding as the string overload.
+            int Minute = ToMinutes(second);
             await redisCachesService.HashMinutehAddAsync(RedisKeys, RedisKeyChild, value, Minute);
         }
         /// <summary>
@@ -113,16 +90,9 @@
         /// <returns></returns>
         public async Task RemoveAsync(string Key)
         {
-            string[] keys = Key.Split('$');
-            string RedisKeys = RedisKey;
-            string RedisKeyChild = Key;
-            if (keys.Length == 2 && !string.IsNullOrEmpty(keys[0]) && !string.IsNullOrEmpty(keys[1]))
-            {
-                RedisKeys = keys[0];
-                RedisKeyChild = keys[1];
-            }
-            // Uses the same key split as SetAsync, so the removal targets the field that was
+            // Uses the same key resolution as SetAsync, so the removal targets the field that was
             // written.
+            var (RedisKeys, RedisKeyChild) = ResolveKey(Key);
             await redisCachesService.HashMinutehRemoveAsync(RedisKeys, RedisKeyChild);
         }
         /// <summary>
@@ -152,5 +122,39 @@
             // by RedisServer.RemoveAllAsync.
             await redisCachesService.RemoveAllAsync();
         }
+        /// <summary>
+        /// 解析缓存键：maps a cache key to the Redis hash and the field inside it.
+        /// </summary>
+        /// <remarks>
+        /// A key with exactly one '$' and text on both sides, such as "user$42", gives hash "user"
+        /// and field "42". Any other key, such as "42", "$42" or "a$b$c", is stored whole as a
+        /// field of the default hash. A null key throws.
+        /// </remarks>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        private (string Hash, string Field) ResolveKey(string Key)
+        {
+            // Split gives one more part than there are '$' signs, so "a$b" yields two parts, while
+            // "a$b$c" yields three and falls back to the default hash.
+            string[] keys = Key.Split('$');
+            if (keys.Length == 2 && !string.IsNullOrEmpty(keys[0]) && !string.IsNullOrEmpty(keys[1]))
+            {
+                return (keys[0], keys[1]);
+            }
+            return (RedisKey, Key);
+        }
+        /// <summary>
+        /// 过期时间换算：converts a lifetime in seconds to the whole minutes the hash methods take.
+        /// </summary>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static int ToMinutes(int second)
+        {
+            // Round up so an entry never lives shorter than requested: 600 gives 10, 90 gives 2,
+            // 30 gives 1. Zero or negative lifetimes keep the one-minute floor. The remainder test
+            // avoids the overflow that adding 59 would cause near int.MaxValue.
+            int Minute = second / 60 + (second % 60 > 0 ? 1 : 0);
+            return Minute > 0 ? Minute : 1;
+        }
     }
 }
